The getup tests always start the rig from one lying clip: face down, 10 cm up, falling at 0.5 m/s. The only check on the settling wait is that it lasts more than three steps. Nothing shows that the rewarder really waits for the rig to reach the ground rather than for a fixed number of steps. I want the scene builder to accept a different start height and fall speed, with the current values as defaults. I also want tests that pin that a higher start makes the wait longer and a faster fall makes it shorter.

`Build` wires a single start clip named "Lying" into the stage's `RewardConfigStartPoseChooserClips`. Its hips bone sits at a local height of 0.2, and `ReferenceClipRig.Line(0f, 0.5f, 1f, 0.5f)` puts a constant 0.5 m/s on `velocity_comPelvisFrm.z` for every bone. The doc comment reads this as "10 cm up, falling at 0.5 m/s". Both numbers are literals inside the lambda, so every scene these tests build starts from exactly that pose.

`FallUntilSettled` already does careful work. It steps until `waitForRigReady.isWaitForRigReady` clears. On each waiting step it asserts that at most one part touches, that no reward has been given, and that the cycle clock still stands at `startTime_01`. It then returns the step count. The first test only checks that this count is greater than 3, and the second test throws it away. A rewarder that waits a fixed handful of frames, whatever the rig does, passes both tests. The count is only meaningful relative to the start pose, and today there is no second pose to compare it with.

I want `Build` to take the lying hips height and the fall speed as optional parameters. Their defaults should equal today's literals. I'll put those defaults in two constants beside `Dt` and `WalkValue`. `LyingHipsY = 0.2f` feeds `lying.bones[0].localPosition`. `LyingFallSpeed = 0.5f` feeds both ends of the `Line` curve. The parameters go after `goals`, so the existing calls keep working unchanged. `Build(strategy, phase0 ? … : …)` in the first test and `Build(typeof(RewardStrategyGetupPhase0))` in the second still get the same 0.2 hips and 0.5 m/s clip they get now. So their settling step counts, rewards and timing cannot move. I also have to fix the doc comment, which states the 10 cm and 0.5 m/s as if they were fixed.

I considered making the existing tests theories over several heights instead. Their assertions depend on the lying pose, though. The 35 lying steps, the torso-landing allowance of 5 steps, and the cycle time passing 0.3 are all tuned to the default start. Changing the start under them would mix two concerns. A separate pair of tests that compare settling counts is cleaner and keeps the long tests as they are.

The comparison needs a helper that builds a fresh scene for a given height and speed and returns how long it waited. It has to reset state the way the first test does per strategy: `PlayerLoop.Clear()` and `UnityEngine.Random.InitState(7)`. Otherwise the second scene in a test would step alongside the first. The helper uses Phase0 with the default getup goals. `EarlyTermBadPose` is only switched on for Phase1, and Phase0 keeps a face-down start from being cut short by a bad-pose termination while it falls. After the wait, the helper checks that the chosen start clip is still "Lying", as the first test does. Named arguments (`lyingHipsY:`, `fallSpeed:`) keep the call readable past the `goals` default.

There is one edge case in the touching check after settling. The first test asserts exactly two touching parts. With a faster fall, the rig moves further per step and could bring a third part into contact on the same step the wait ends. So in the helper I only assert at least two. That is what the rewarder's condition means, since it waits while fewer than two parts touch. Inside the loop, `FallUntilSettled` returns before its own `InRange(…, 0, 1)` check on the step that ends the wait, so that check is unaffected.

Here are the values. At the defaults, the hips start at 0.2 with 0.5 m/s down. At 0.02 s per step, that is 1 cm in the first step before gravity adds more, and the old tests' "more than 3 steps" holds as before. The height test compares hips at 0.2 against 0.4. The whole rig is 20 cm higher with the same speed, so it covers 20 cm more before the feet can touch, and the second count must be strictly larger. The speed test keeps hips at 0.4 and compares 0.5 m/s against 1.5 m/s. The fast start covers 3 cm in its first step against 1 cm, so it must settle in strictly fewer steps. I'll put both counts in the failure message so a regression shows the numbers.

I am not choosing extreme values. A hips height of 0 or a negative fall speed would test the stand-in physics more than the rewarder. 1.5 m/s stays modest and is unlikely to carry the rig through the ground in one step. If a run with these values ever produced equal counts, that would point to a rewarder waiting by frame count. That is exactly what these tests are meant to catch.

The new tests end with `AssertNoExceptions()` like the others, so an exception thrown during either scene's settling still fails them. The existing tests keep every assertion they have. The changes are additive: two constants, two optional parameters, the corrected doc comment, one helper, and two facts.

@@ -10,6 +10,8 @@
 public class RewardGetupTests : SceneTest {
     const float Dt = 0.02f;
     const float WalkValue = 6f;
+    /// <summary>The lying start clip's defaults: the hips' height in the clip (10 cm up) and the fall speed (m/s).</summary>
+    const float LyingHipsY = 0.2f, LyingFallSpeed = 0.5f;
 
     /// <summary>The trained walk brain (no trainer here): it rates every state it is asked about at WalkValue.</summary>
     class WalkBrain : Brain, IBrainTrainie {
@@ -27,8 +29,9 @@
     /// clip and a still stand clip (the end pose), each with RewarderGetupExtraData; the brain trains with the goals
     /// given (getup or tumbling: those install the IsStandingCalculator) for a rig of 0.6 m legs; an
     /// EndTransitionAgent on the agent with its own walk brain config; and one start clip: the rig lying face down,
-    /// 10 cm up, falling at 0.5 m/s.</summary>
-    static RewardScene Build(Type strategy, BugAgentGoals.GoalControllerType goals = BugAgentGoals.GoalControllerType.GoalControllerGetupInference) {
+    /// its hips at lyingHipsY in the clip (by default 10 cm up), falling at fallSpeed m/s (by default 0.5).</summary>
+    static RewardScene Build(Type strategy, BugAgentGoals.GoalControllerType goals = BugAgentGoals.GoalControllerType.GoalControllerGetupInference,
+            float lyingHipsY = LyingHipsY, float fallSpeed = LyingFallSpeed) {
         return RewardScene.Build(new RewardScene.Options {
             Rewarder = typeof(RewarderGetup), Strategies = new[] { strategy }, ConfigBase = typeof(RewardConfigBaseGetup),
             EarlyTermWalk = false, EarlyTermBadPose = strategy == typeof(RewardStrategyGetupPhase1),
@@ -53,12 +56,12 @@
                 brain.asker = end;
 
                 var lying = s.BuildClip(s.prefabRoot.transform.Find("Clips").gameObject, new Spec { Name = "Lying" });
-                lying.bones[0].localPosition = new Vector3(0f, 0.2f, 0f);
+                lying.bones[0].localPosition = new Vector3(0f, lyingHipsY, 0f);
                 ReferenceClipRig.TurnX(lying.clip, "Root/Hips", 0f, 90f, 1f, 90f);
                 foreach (var b in lying.bones) {
                     // the pelvis frame's forward is down
                     lying.clip.SetCurve(b == lying.bones[0] ? "Root/Hips" : "Root/Hips/" + b.name, typeof(ReferenceBodyPartMass),
-                        "velocity_comPelvisFrm.z", ReferenceClipRig.Line(0f, 0.5f, 1f, 0.5f));
+                        "velocity_comPelvisFrm.z", ReferenceClipRig.Line(0f, fallSpeed, 1f, fallSpeed));
                 }
                 s.stages[0].GetComponent<RewardConfigStartPoseChooserClips>().startClips = new[] {
                     new RandomStartPoseChooser.StartClip { clip = lying.sampler, weight = 100f } };
@@ -87,6 +90,18 @@
             Assert.Equal(0f, s.agent.GetCumulativeReward());
             Assert.Equal(r.randomStartPoseChooser.startTime_01, r.cycleNormalizedTime);
         }
+    }
+
+    /// <summary>Builds a Phase0 scene whose lying start clip has the given hips height and fall speed and returns how many
+    /// steps the rewarder waited for the rig to settle; once it has, the lying clip started and at least two parts touch.</summary>
+    static int SettleSteps(float lyingHipsY, float fallSpeed) {
+        PlayerLoop.Clear();
+        UnityEngine.Random.InitState(7);
+        var s = Build(typeof(RewardStrategyGetupPhase0), lyingHipsY: lyingHipsY, fallSpeed: fallSpeed);
+        int steps = FallUntilSettled(s);
+        Assert.Equal("Lying", s.rewarder.randomStartPoseChooser.startPoseNonTrainingClip.clip.name);
+        Assert.True(Touching(s) >= 2, $"{Touching(s)}");
+        return steps;
     }
 
     /// <summary>The step's subtotals are exactly these (name, weight, value), and the step's reward (the cumulative reward
@@ -207,4 +222,22 @@
         Assert.Equal(0, ((RewardStrategyGetupPhase0)s.strategy).numFramesStanding);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void TheRewarderWaitsLongerForARigThatStartsHigher() {
+        // The same fall speed, the whole rig 20 cm higher: more steps pass before the feet touch.
+        int low = SettleSteps(LyingHipsY, LyingFallSpeed);
+        int high = SettleSteps(LyingHipsY + 0.2f, LyingFallSpeed);
+        Assert.True(high > low, $"{low} {high}");
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheRewarderWaitsLessForARigThatFallsFaster() {
+        // The same height, three times the start speed: the rig reaches the ground in fewer steps.
+        int slow = SettleSteps(LyingHipsY + 0.2f, LyingFallSpeed);
+        int fast = SettleSteps(LyingHipsY + 0.2f, 3f * LyingFallSpeed);
+        Assert.True(fast < slow, $"{slow} {fast}");
+        AssertNoExceptions();
+    }
 }
